When a cross-section is created from the 3D model, outer shell panels are trimmed back to where the 3D plating ends, but nothing says what happened to any of them. A panel with no 3D intersection, one joined to a neighbour, one whose end point misses the panel curve and one that was trimmed correctly all pass in silence. We want diagnostic output stating, for each outer shell panel, whether it was trimmed and where, or why it was left alone, plus a total per run. Cases needing attention should stand out. Trimming results must not change.

TryTrimOuterShellOnUpperBoundary walks over pairs of a 2D general panel and a 3D panel intersection and tries to shorten each 2D panel to the end of the 3D plating. It returns nothing and says nothing. Every way out of the loop body looks the same from outside: the guard on the intersection, the general panels and the plates fails, the first general panel has too few nodes or segments, the last node has a neighbour, the gap is inside the seam tolerance, or the split is refused. A successful trim is just as quiet.

That matters because the outcomes mean very different things. A panel that already ends within Tolerance.SnapPlateSeam is fine. A panel whose computed end point does not lie on the curve keeps an end that disagrees with the 3D model. Someone looking at a section with an overlong shell can only find out which of these applies by stepping through the loop in a debugger.

The first question is where to send the messages. These lines show no logger, and I do not want to assume one exists in the surrounding program. System.Diagnostics.Trace is in the standard library, has information and warning levels, and lets the host attach whatever listener it likes. It needs one extra import and changes no signature, so it is the smallest dependable choice.

The second question is how to name a panel. The loop only holds the general panel and the intersection, and I should not guess at a name property on either. The dictionary passed in is keyed by surface name and holds lists of 2D panels, so I can look up the keys whose list contains the panel at hand. That gives the surface names a modeller probably recognises. If several surfaces share one 2D panel, all of them are listed.

I considered carrying the surface name along in the tuple that GetCrossSectionOuterShellPanels returns. It would avoid the reverse lookup, but it changes the return type of a helper in a partial class for the sake of a message. The lookup is one pass over the dictionary per outer shell panel, which is probably negligible beside the geometry work, so I leave the tuple alone.

The guard at the top of the loop combines three conditions, and a message saying only that one of them failed would be little better than silence. I split the reasons into a small function that returns null when everything needed is present. It tests the same three conditions in the same order, so the body is entered for exactly the panels that enter it today. For a null intersection it also says whether the parent has a Projection2D at all, because without one no panel could match and the fault lies with the parent, not the panel.

For the refused split I need to tell two causes apart. CanOuterShellBeSplitAtUpperSeamPoint documents that it leaves indexNewNode at -1 when the point is not on the panel curve. The caller can therefore choose the wording from that value: negative means off the curve, anything else means a node from the split onwards is connected to another panel. I do not have to touch the method or repeat its test.

Severity deserves some thought, since a log where everything is a warning is soon ignored. A connected last node and an end already at the seam are normal, so they go out as information. Missing input, a first general panel that is too short and a refused split mean the trim could not do its job on that panel, so they are warnings. A reader can then filter on warnings and get only the panels worth opening.

Take a straight panel with nodes at (0, 0), (0, 10) and (0, 25), and plating that runs from (0, 0) to (0, 20). The squared distances from the first node are 0 and 400, so (0, 20) is taken, and its gap to the last node is 5. Assuming the seam tolerance is far smaller than that and nothing is connected, the node goes in at index 2 and the old end is removed. Today that leaves no trace. With the new lines the same geometry results, and the message gives (0.000, 20.000), a distance of 5.000 from the previous end and 1 node removed.

Now move the far end of the plating to (3, 20), which is off that straight line. Its squared distance from the first node is 409, so it is still the chosen end, and its gap to the last node is the square root of 34, about 5.831. If the curve test rejects it, as I expect, the panel stays as it is today, still without a word. With the new lines there is a warning that (3.000, 20.000) is not on the panel curve, which sends the reader straight to the mismatch.

The removed node count has to be measured carefully. Comparing the count before insertion with the count after the loop would show 3 and 3 in the first example, which reads as if nothing happened. I take the count right after InsertNode and subtract what is left after the loop, so the figure is the number of nodes dropped beyond the new end.

There is also a case that never reaches the trim loop. In GetCrossSectionOuterShellPanels a 3D panel for which Is3DPanelIncludedInCrossSection returns false is simply left out. I report that as information, naming the first surface on the panel, because a shell panel that is absent from the section may be quite legitimate. I do it there and not inside the inclusion check, since that check is also used when panels in general are processed and would flood the output. The closing total counts only mapped panels, so it is not skewed by these.

The messages must not disturb the run. Numbers are formatted with the invariant culture, so a coordinate pair is never muddled by decimal commas, and the name lookup tolerates a null list in the dictionary. The squared gap is now held in a variable and compared against the same squared tolerance as before. Everything else the messages read is a count, a coordinate or a surface name.

A test can attach a listener to Trace and run the trim on small sections. It should pin the trimmed case with its point and node count, one warning for an end point off the curve, information and no warning for a connected last node, and a total that matches the number of mapped panels. It should also compare the resulting nodes with those obtained today, because the geometry staying put is as much a part of this as the messages.

@@ -6,10 +6,13 @@
  * Every 3D-to-2D lookup goes through surface3DToPanel2DMap, keyed by surface ScriptableName, in
  * Is3DPanelIncludedInCrossSection. The 3D intersection for a panel is the one whose projection
  * plane equals the parent 2D projection. Trimming must build the panel curve geometry before the
- * split check, and insert the new node before removing the nodes beyond it.
+ * split check, and insert the new node before removing the nodes beyond it. The outcome of the
+ * trim for each outer shell panel is written to System.Diagnostics.Trace: information when there
+ * was nothing to do or the panel was trimmed, a warning when the trim could not be carried out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Interfaces.Projection2D;
@@ -33,15 +36,26 @@
         /// general panel is trimmed. The panel's last node becomes the far end of the 3D plate
         /// intersection, and every node past it is dropped. Panels are left untouched if that end
         /// is connected to another panel, already lies within the seam snap tolerance, or the point
-        /// falls off the panel curve.
+        /// falls off the panel curve. The outcome is traced for every panel, followed by a total.
         /// </summary>
         private static void TryTrimOuterShellOnUpperBoundary(IIntersection2D parentInt2D, GeometryPartConceptModel structuralPart, Dictionary<string, List<GeneralPanel3DBase>> surface3DToPanel2DMap)
         {
+            var panelCount = 0;
+            var trimmedCount = 0;
+
             // Surfaces without a scantlings panel are filtered out. Pairs can still carry a null
-            // intersection, which the next check skips.
+            // intersection, which is reported as missing input and skipped.
             foreach (var (generalPanel3D, panelInt3D) in GetCrossSectionOuterShellPanels(structuralPart.Surfaces.Where(s => s.IsOuterShell()).Select(s => s.GetScantlingsPanel()).Where(p => p != null), surface3DToPanel2DMap, parentInt2D))
             {
-                if (panelInt3D != null && generalPanel3D.GeneralPanels.Count > 0 && panelInt3D.Plates.Count > 0)
+                panelCount++;
+                var surfaceNames = GetMappedSurfaceNames(generalPanel3D, surface3DToPanel2DMap);
+
+                var missingInput = GetMissingOuterShellTrimInput(generalPanel3D, panelInt3D, parentInt2D);
+                if (missingInput != null)
+                {
+                    TraceOuterShellPanelNotTrimmed(surfaceNames, missingInput, true);
+                }
+                else
                 {
                     var generalPanel = generalPanel3D.GeneralPanels.FirstOrDefault();
                     // With a null panel the null-conditional comparisons give false, so the block
@@ -53,7 +67,10 @@
 
                         // Only trim panels with an open end (no neighbouring panel connected).
                         if (HasNodeConnectingPanel(lastNode))
+                        {
+                            TraceOuterShellPanelNotTrimmed(surfaceNames, "its last node is connected to another panel", false);
                             continue;
+                        }
 
                         var firstNode = generalPanel.UVNodes[0];
                         // The two candidate ends are the start of the first plate's first segment
@@ -67,9 +84,18 @@
                                              ? intersectPoint1
                                              : intersectPoint2;
 
+                        var seamPointText = FormattableString.Invariant($"({intersectPoint.X:F3}, {intersectPoint.Y:F3})");
+                        var gapSquared = intersectPoint.DistanceToSquared(lastNode);
+
                         // Skip if the panel already ends at the seam point; nothing to trim.
-                        if (intersectPoint.DistanceToSquared(lastNode) <= Tolerance.SnapPlateSeam * Tolerance.SnapPlateSeam)
+                        if (gapSquared <= Tolerance.SnapPlateSeam * Tolerance.SnapPlateSeam)
+                        {
+                            TraceOuterShellPanelNotTrimmed(
+                                surfaceNames,
+                                FormattableString.Invariant($"it already ends within the seam tolerance {Tolerance.SnapPlateSeam} of the intersection point {seamPointText}"),
+                                false);
                             continue;
+                        }
 
                         // The 2D X and Y of the intersection are combined with the panel's
                         // location plane value in meters. This gives the curve point that is
@@ -88,14 +114,39 @@
                             // indexNewNode 2, nodes 4 and 3 are removed, leaving the new node
                             // last.
                             generalPanel.InsertNode(indexNewNode, intersectCurvePoint.Point3D, out newSegment1, out newSegment2);
+                            var nodeCountAfterInsert = generalPanel.UVNodes.Count;
 
                             // Remove nodes after the split point, working from the end to avoid shifting indices
                             for (int i = generalPanel.UVSegments.Count - 1; i >= indexNewNode; i--)
                                 generalPanel.UVNodes.RemoveAt(i + 1); // +1 because the new node is at indexNewNode, so the node after it is at indexNewNode+1
+
+                            trimmedCount++;
+                            var removedNodeCount = nodeCountAfterInsert - generalPanel.UVNodes.Count;
+                            Trace.TraceInformation(FormattableString.Invariant(
+                                $"Outer shell trim [{surfaceNames}]: trimmed at {seamPointText}, {Math.Sqrt(gapSquared):F3} from its previous end, {removedNodeCount} node(s) removed."));
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // indexNewNode is left at -1 only when the point is not on the panel curve.
+                            var refusal = indexNewNode < 0
+                                ? $"the intersection point {seamPointText} is not on the panel curve"
+                                : $"a node beyond the intersection point {seamPointText} is connected to another panel";
+                            TraceOuterShellPanelNotTrimmed(surfaceNames, refusal, true);
+                        }
+                    }
+                    else
+                    {
+                        var nodeCount = generalPanel?.UVNodes.Count ?? 0;
+                        var segmentCount = generalPanel?.UVSegments.Count ?? 0;
+                        TraceOuterShellPanelNotTrimmed(
+                            surfaceNames,
+                            $"its first general panel has {nodeCount} node(s) and {segmentCount} segment(s), but at least 2 and 1 are needed",
+                            true);
+                    }
+                }
+            }
+
+            Trace.TraceInformation($"Outer shell trim: {trimmedCount} of {panelCount} mapped panel(s) trimmed.");
         }
 
         /// <summary>
@@ -134,6 +185,54 @@
         }
 
         /// <summary>
+        /// Returns the reason why the trim cannot start on this pair, or null when the
+        /// intersection, its plates and the general panels are all present.
+        /// </summary>
+        private static string GetMissingOuterShellTrimInput(GeneralPanel3DBase generalPanel3D, PanelIntersection panelInt3D, IIntersection2D parentInt2D)
+        {
+            if (panelInt3D == null)
+            {
+                // Without a Projection2D on the parent no panel can match, whatever its own
+                // intersections are.
+                return (parentInt2D.Projection is Projection2D)
+                    ? "its 3D panel has no intersection on the section plane"
+                    : "the parent intersection has no 2D projection to match against";
+            }
+
+            if (generalPanel3D.GeneralPanels.Count == 0)
+                return "it has no general panels";
+
+            if (panelInt3D.Plates.Count == 0)
+                return "the intersection of its 3D panel has no plates";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a 2D panel in trace messages by the surfaces mapped to it. Several surfaces can
+        /// share one 2D panel, and then all of them are listed.
+        /// </summary>
+        private static string GetMappedSurfaceNames(GeneralPanel3DBase generalPanel3D, Dictionary<string, List<GeneralPanel3DBase>> surface3DToPanel2DMap)
+        {
+            return string.Join(", ", surface3DToPanel2DMap
+                .Where(entry => entry.Value != null && entry.Value.Contains(generalPanel3D))
+                .Select(entry => entry.Key));
+        }
+
+        /// <summary>
+        /// Traces why an outer shell panel keeps its end. It is a warning when the trim could not
+        /// be carried out, and information when there was nothing to trim.
+        /// </summary>
+        private static void TraceOuterShellPanelNotTrimmed(string surfaceNames, string reason, bool needsAttention)
+        {
+            var message = $"Outer shell trim [{surfaceNames}]: not trimmed, {reason}.";
+            if (needsAttention)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
         /// Pairs every 2D general panel mapped from each included 3D panel with that 3D panel's
         /// intersection. The intersection is found once per 3D panel and shared by all its 2D
         /// panels. It may be null, and such pairs are kept.
@@ -154,6 +253,11 @@
                     {
                         generalPanels.Add(new(generalPanel, panelInt3D));
                     }
+                }
+                else
+                {
+                    var surfaceName = panel3D.GetSurfaceConceptsOnPanel().FirstOrDefault()?.ScriptableName ?? "no surface";
+                    Trace.TraceInformation($"Outer shell trim [{surfaceName}]: left out, no 2D panel is mapped to this 3D panel.");
                 }
             }
             return generalPanels;
